Choosing a repeat count in the repeat popup means tapping up once per extra run, even when the player just wants as many runs as stones and remaining entries allow. Add a one-tap way to jump to the highest count currently permitted, never above 10, exposed as OnRepeatMax so that a button can be bound to it. The up button keeps its present limits.

Today OnRepeatUp is the only handler that raises the count, and it does so by one. Before the increment it asks whether another run is affordable in stones, with one stone less required while a battle is running, and whether the remaining entries of an adventure stage or dungeon cover it. If any answer is no, it returns silently. A player who wants the largest possible count therefore taps until the number stops moving, and nothing tells them in advance where that will be.

The limit is already fully defined by those checks and the cap of 10, so the new handler has to obey the same ones. I could compute the maximum directly by dividing stones by ReqStone, but that needs its own in-battle correction, a special case for a ReqStone of zero, and a second copy of the entry rules. Calling OnRepeatUp in a loop until the number stops changing would work too, but it rewrites the label on every step and leans on a silent refusal as its signal. I prefer to move the checks into a private yes-or-no method, CanAddRun, which both handlers consult. The cap of 10 belongs there as well, since it is just one more reason to refuse a run, and having it there guarantees that the loop ends even when a stage costs no stones.

Take ReqStone 5 and 39 stones, starting from a count of 2, with entries not a constraint. Outside battle, going from 7 to 8 needs 40 stones, so the up handler stops at 7 after five taps; OnRepeatMax lands on 7 in one. In battle the same step needs 39, so both reach 8, and 9 is refused because it needs 44. For a dungeon with maxCount 5 and enterCount 1 and plenty of stones, the step from 4 is refused because 1 >= 5 - 4, so the result is 4, exactly the entries left.

The up button behaves as before at the cap. Now it increments 10 to 11, clamps back to 10 and writes "10" again; afterwards it returns early with the count and label still at 10. OnRepeatMax only ever raises the count: if no further run is allowed, it leaves the number alone and writes the same text. The summary on the repeat field names only the up and down handlers as keeping it in range, so it has to mention the new one.

OnRepeatMax is public, takes no arguments and returns nothing, like OnRepeatUp, so it can be bound to a button the same way; that button still has to be placed and wired in the popup's layout. Tests should pin down the 39-stone case in and out of battle, the dungeon entry limit, a zero-cost stage stopping at 10, and the up handler giving the same result at each of those limits.

@@ -14,7 +14,7 @@
     public LocalizedText repeatSetBtnText;
     public Image backImage;
 	/// <summary>
-	/// Chosen repeat count, kept within 2..10 by the up and down handlers.
+	/// Chosen repeat count, kept within 2..10 by the up, max and down handlers.
 	/// </summary>
 	private int repeat = 0;
 
@@ -136,15 +136,22 @@
 
 	}
 
-	public void OnRepeatUp()
-	{
+	/// <summary>
+	/// True when the count may go from repeat to repeat + 1.
+	/// </summary>
+	private bool CanAddRun()
+	{
+		// The count is capped at 10 runs.
+		if( repeat >= 10 )
+			return false;
+
         if ( BattleMgr.s_Instance != null )
         {
             // Checks that one more run is affordable: with repeat 2 and ReqStone 5, going to 3
             // needs 14 stones in battle and 15 outside.
             if (EpicTales.s_Instance.m_iBlackStone < repeat * findStage.Reward.ReqStone + ( findStage.Reward.ReqStone - 1 ) )
             {
-                return ;
+                return false;
             }
 
         } 
@@ -152,7 +159,7 @@
         {
             if (EpicTales.s_Instance.m_iBlackStone < repeat * findStage.Reward.ReqStone + findStage.Reward.ReqStone )
             {
-                return ;
+                return false;
             }
 
         }
@@ -160,20 +167,35 @@
 		if( EpicTales.s_Instance.stageInfo.stageType == eStageType.Adventure ) {
 			// Also refused when the remaining entries would not cover repeat + 1 runs.
 			if( findStage.BattleType > 0 && findStage.ChallengeCount >= findStage.RepeatCnt - repeat ) {
-				return ;
+				return false;
 			}
 		} else if( EpicTales.s_Instance.stageInfo.stageType == eStageType.Dungeon ) {
 			if(findDungeon.enterCount >= findDungeon.maxCount - repeat)
 			{
-				return ;
+				return false;
 			}
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Raises the count to the highest one that stones, entries and the cap allow.
+	/// </summary>
+	public void OnRepeatMax()
+	{
+		while( CanAddRun() )
+			repeat++;
+
+		repeatCount.text = repeat.ToString();
+	}
+
+	public void OnRepeatUp()
+	{
+		if( CanAddRun() == false )
+			return ;
+
 		repeat++;
-		
-		// The count is capped at 10 runs.
-		if( repeat > 10 )
-			repeat = 10;
 
 		repeatCount.text = repeat.ToString();
 	}
